Validating an activity diagram misses a mistake that breaks a run. A run always begins at the diagram's first child, yet a diagram that is empty, or whose first child is not a start activity, gets no error saying so. Each of these should be a critical error that tells the user what is wrong.

Validation should also stop when the caller cancels it, keeping what it has found; today the request is ignored. Local variable name problems should appear once per name, not once per variable sharing it. Existing message texts stay as they are.

The starting point is how a run begins. When no activity is on the stack yet, the run resets the local variables and then calls ExecuteToNextNode on Children[0]. It looks neither at the type of that child nor at whether there is one. The whole run rests on the idea that index 0 holds a start activity.

Nothing makes that idea true. DiagramNodeEntities returns the same Children collection as a plain IList, so whatever edits the diagram also decides what sits at index 0. A diagram with its start node in second place, or with no start node, can be built without any complaint from this class.

Validation is where the user should hear about it, and it is silent there. The only structural rule in OnValidate is that some child has the exact type StopActivity. Take a diagram holding an activity named "Set speed" followed by a stop activity. The stop check is satisfied, so the diagram adds no error about its own shape, and a run simply begins at "Set speed". An empty diagram does get the stop activity error, but nothing says that there is also nothing to start from, and indexing Children[0] throws.

I see two ways to close the gap. One is to make the run search for a StartActivity instead of taking index 0. I decide against it, because CallActivityActivity also enters a called diagram through Children[0]. If only this class searched, the same diagram could start at one node when run directly and at another when called. It would also change what existing diagrams do at run time. Reporting the problem leaves execution alone and puts the decision with the person who drew the diagram.

So the rule becomes that the first child must be a StartActivity, tested with is, so that a derived start type also counts. I want three messages, since the remedies differ. An empty diagram is told that it is empty and has no start activity to run from. A diagram with no start activity at all is told that it must have one as its first activity. A diagram that has one further down is told which activity comes first and would run instead.

With the values from before, "Set speed" followed by a stop activity now yields "This Activity Diagram must have a start activity as its first activity". Put a start activity between the two and the message becomes: This Activity Diagram must begin with its start activity, but "Set speed" comes first and would run instead. If the first activity has no name, I use its ComponentType so the quotes are never empty for that reason. With the start activity moved to the front, the new check adds nothing.

I consider flagging a second start activity as well and leave it out. A spare start node does not change where the run begins, and Critical is the only level this code uses, which seems too harsh for something probably harmless. The first position is what a run depends on, so that is what gets checked.

The second gap is cancellation. OnValidate accepts a CancellationTokenSource, but the present code calls the base method without it and never reads it. If a caller cancels while the second of five children is being validated, the remaining three are still validated and the local variables after them. I pass the source to the base method, check it once that returns, and check it again before each child and each variable name. In the same example the second child finishes, the loop returns before the third, and the variables are not examined.

Cancelling returns quietly instead of throwing. Callers of validation today only expect items in a collection, and an OperationCanceledException would be a new thing for them to handle. Errors already found stay in the collection, so a cancelled result is partial, and a caller that cancels should not read it as a clean bill of health. A null source, which is the default, counts as not cancelled and gives a full pass. I do not hand the source to activity.Validate: the call here takes only the collection, and whether Validate accepts a second argument still has to be checked. A single slow child therefore runs to its end.

The third matter is noise among the local variables. The loop visits every variable and runs both name checks on it, so each variable sharing a name repeats the same text. Two locals named speed and one named gear, with no matching globals, give two identical duplicate errors. If a global variable named speed also exists, the list grows to four errors carrying only two distinct messages. Every one of them is attached to the diagram itself, so the repeats do not even help locate a particular variable.

Grouping LocalVariables by NameIdentifier fixes this directly. Each group is one name: the global lookup runs once for it, and the duplicate error is added once if the group holds more than one variable. The example gives one error without the global and two with it. GroupBy compares strings exactly as the present == does, so speed and Speed remain different names, and groups come out in order of first appearance, which keeps the conflict error ahead of the duplicate error for each name. Both texts stay as they are, down to the spacing in the duplicate message. The global variables are still consulted only when there is at least one local, so a diagram without locals still does not touch the configuration here.

With more errors being added from more places, the repeated heading and level become easy to get wrong. I put the heading in one constant and add a small helper that creates a critical error owned by this diagram. The heading keeps its present wording, because something may well group or filter on it. Child validation stays between the diagram's structural errors and its variable errors, so nothing already reported moves relative to the rest.

Some comments have to follow. The summary at the top says validation cascades to every child, which a cancelled pass no longer does. The note above Children[0] should say that validation reports the bad cases while a run still does not check for them. The summary on DiagramNodeEntities is the natural place to explain why index 0 matters to anyone rearranging nodes.

The visible risk is a diagram that passes today and then gains a critical error. That is the intent, but tests in the program build diagrams whose first child is an ordinary step, and any assertion there that counts or forbids critical errors has to be checked. Running such a diagram is not affected, since the run itself does not change.

Tests should pin down the three entry messages and the silent case with a start activity first and a stop activity present. For variables, three locals sharing one name should give exactly one duplicate error, and a global of that name should add exactly one conflict error. For cancellation, a source cancelled beforehand should leave none of this diagram's own errors in the collection, and a source that is never cancelled should give the same items as passing none, provided the base validation treats the two alike.

@@ -5,7 +5,8 @@
  * top of the context's activity stack until it reaches a node that is not a stop node, or the
  * stack empties. For formats other than ConfigToolFormat, the local variables are packed into
  * bytes when serialization starts and dropped when it completes. Validation, export and import
- * also cascade to every child.
+ * also cascade to every child, except that a cancelled validation stops where it is. Validation
+ * expects the first child to be a StartActivity, because that is where a run starts.
  */
 using Newtonsoft.Json;
 using IxtaTix.ObjectModel.Framework;
@@ -25,6 +26,11 @@
     {
         readonly UndoStack undoManager = new UndoStack(99);
 
+        /// <summary>
+        /// Shared by every validation error this diagram reports about itself.
+        /// </summary>
+        const string DiagramValidationHeading = "Activity Diagram Validation";
+
         public static readonly EntityClass SequentialActivityClass = new("SequentialActivity");
         public static readonly EntityProperty ChildrenProperty = new EntityProperty(199, "Children")
         {
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Exposes the same Children collection as a non-generic list, so the diagram nodes and the
-        /// child activities are one set.
+        /// child activities are one set. Whatever ends up at index 0 is where a run starts, so
+        /// validation checks that it is a StartActivity.
         /// </summary>
         public IList DiagramNodeEntities => Children;
 
@@ -198,42 +205,99 @@
 
         protected override void OnValidate(ValidationItemCollection validationItems, CancellationTokenSource cancellationTokenSource = null)
         {
-            base.OnValidate(validationItems);
+            base.OnValidate(validationItems, cancellationTokenSource);
+
+            if (IsCancelled(cancellationTokenSource))
+            {
+                return;
+            }
 
             // Only an exact StopActivity type counts, because the test compares GetType rather
             // than using is. A diagram with no such child gets one critical error.
             if (Children.FirstOrDefault(x => x.GetType() == typeof(StopActivity)) == null)
             {
-                validationItems.Add(new ValidationError("This Activity Diagram must have at least one stop activity",
-                    "Activity Diagram Validation",
-                    ErrorLevel.Critical, this));
-            }
+                AddDiagramError(validationItems, "This Activity Diagram must have at least one stop activity");
+            }
+
+            ValidateEntryPoint(validationItems);
 
                       
             // Child validation errors go into the same collection as this diagram's own errors.
+            // A cancelled validation keeps what it has found so far and looks no further.
             foreach (Activity activity in Children)
             {
+                if (IsCancelled(cancellationTokenSource))
+                {
+                    return;
+                }
+
                 activity.Validate(validationItems);
             }
 
-            foreach (var item in LocalVariables)
-            {
-                // Needs a loaded configuration. Each local variable whose NameIdentifier matches a
-                // global variable adds one critical error.
-                if (ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FindByName(item.NameIdentifier) != null)
-                {
-                    validationItems.Add(new ValidationError("The variable named " + item.NameIdentifier + " conflicts with a global variable of the same name",
-                                                            "Activity Diagram Validation", ErrorLevel.Critical, this));
-                }
-
-                // The match excludes the item itself, so each member of a duplicate pair reports:
-                // two locals named speed add two errors.
-                if (LocalVariables.FirstOrDefault(x=> x.NameIdentifier == item.NameIdentifier && x != item) != null)
-                {
-                    validationItems.Add(new ValidationError("The variable named " + item.NameIdentifier + " is a duplicated variable name.   Please rename one of these variables.",
-                                                            "Activity Diagram Validation", ErrorLevel.Critical, this));
-                }
-            }
+            ValidateLocalVariables(validationItems, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// A run always starts at the first child, so anything but a StartActivity there adds one
+        /// critical error that says what is wrong.
+        /// </summary>
+        private void ValidateEntryPoint(ValidationItemCollection validationItems)
+        {
+            var firstActivity = Children.FirstOrDefault();
+
+            if (firstActivity is StartActivity)
+            {
+                return;
+            }
+
+            if (firstActivity == null)
+            {
+                AddDiagramError(validationItems, "This Activity Diagram is empty and has no start activity to run from");
+            }
+            else if (Children.Any(x => x is StartActivity))
+            {
+                var firstName = string.IsNullOrEmpty(firstActivity.Name) ? firstActivity.ComponentType : firstActivity.Name;
+                AddDiagramError(validationItems, "This Activity Diagram must begin with its start activity, but \"" + firstName + "\" comes first and would run instead");
+            }
+            else
+            {
+                AddDiagramError(validationItems, "This Activity Diagram must have a start activity as its first activity");
+            }
+        }
+
+        /// <summary>
+        /// Checks each distinct local variable name once, so two locals named speed add one
+        /// duplicate error. Needs a loaded configuration if there are any local variables.
+        /// </summary>
+        private void ValidateLocalVariables(ValidationItemCollection validationItems, CancellationTokenSource cancellationTokenSource)
+        {
+            foreach (var sameName in LocalVariables.GroupBy(x => x.NameIdentifier))
+            {
+                if (IsCancelled(cancellationTokenSource))
+                {
+                    return;
+                }
+
+                if (ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FindByName(sameName.Key) != null)
+                {
+                    AddDiagramError(validationItems, "The variable named " + sameName.Key + " conflicts with a global variable of the same name");
+                }
+
+                if (sameName.Count() > 1)
+                {
+                    AddDiagramError(validationItems, "The variable named " + sameName.Key + " is a duplicated variable name.   Please rename one of these variables.");
+                }
+            }
+        }
+
+        private void AddDiagramError(ValidationItemCollection validationItems, string message)
+        {
+            validationItems.Add(new ValidationError(message, DiagramValidationHeading, ErrorLevel.Critical, this));
+        }
+
+        private static bool IsCancelled(CancellationTokenSource cancellationTokenSource)
+        {
+            return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
         }
 
         protected override Activity OnExecuteToNextNode(SequentialActivityContext context)
@@ -257,7 +321,9 @@
                     item.InitialValue = item.ClientStartValue;
                 }
 
-                // Requires at least one child, because Children[0] is indexed directly.
+                // Requires at least one child, because Children[0] is indexed directly. OnValidate
+                // reports a diagram that is empty or whose first child is not a StartActivity, but
+                // a run does not check for either.
                 destinationActivity = Children[0].ExecuteToNextNode(context);
             }
 
